The pc_footballers row stores its trade, present and sell permissions as raw integer flags. Every caller has to remember the "nonzero means allowed" rule and write out the comparison itself, and the field comment for the sell flag tells the reader nothing. The row should answer "may this footballer be traded / given away / sold?" as plain yes-or-no values. The serialized data and the existing integer fields must stay exactly as they are.

PcFootballerData exposes `other_can_trade`, `other_can_present` and `other_can_sell` as readonly ints. Only the comments say what they mean: nonzero when trading or giving away is allowed. For `other_can_sell` the comment just says "OtherCanSell", which tells a reader nothing. Elsewhere in the program the rule is repeated inline. The owned-footballer checks do `pcData.other_can_present != 0` and `pcData.other_can_trade != 0`, and the common manager does `data.other_can_trade != 0`. The meaning of the column lives in every caller instead of in the row that owns it.

I want the row to say it once, so I am adding three read-only bool properties: CanTrade, CanPresent and CanSell. Each returns whether its flag is nonzero. I am not changing the field types, because the ints are what the master data and the serializer carry. `SerializeHelper.Constructor` probably fills fields by reflection, and the Player code passes `other_can_trade` on as an int to `GameCommonManager.IsCanTrade`. Getter-only properties with no backing field add nothing to the stored state, so the serialized form and every existing caller stay untouched. I am also not adding a method that takes the owned-footballer side of the check. The combined rule belongs to the owned data and the trade manager, not to this master row.

The comparison has to be `!= 0`, the same as the callers use today, and not `== 1` or `> 0`. The comments say "nonzero", and a row holding 2 or a negative value must be treated the same way the existing code treats it. For example, with `other_can_trade = 1` CanTrade is true, and with `other_can_trade = 2` it is true as well, matching `data.other_can_trade != 0`. With `other_can_present = 0` CanPresent is false. A footballer built through the public constructor, as the tutorial does, leaves all three flags at their initialiser value of 0, so all three properties are false. That is exactly what the inline checks give for such a row today.

The file uses braces on their own lines and tab indentation throughout, and it probably targets an older C# compiler. So I am writing the getters as classic property blocks rather than expression-bodied members. I am putting them after the public constructor, so the field block keeps reading as a plain column list. While I am at it, I am rewording the `other_can_sell` comment to match its siblings: nonzero when the footballer may be sold. I am also extending the class summary so a reader knows the boolean views exist.

Nothing else has to change now. Callers can move to the properties at their own pace, because the ints stay public and readonly with the same names. The properties are read-only, so no code can use them to change a row's permissions.

A test should build rows with each flag set to 0, 1 and some other nonzero value, and check that each property agrees with the `!= 0` comparison on its own field. It should also check that the flags do not cross over: CanSell must read `other_can_sell`, not `other_can_trade`. Finally, it should check that a row built by the public constructor reports all three as false.

@@ -4,6 +4,7 @@
 // data
 /// <summary>
 /// Row of pc_footballers: the shared footballer columns plus the PC-only ones.
+/// The other_can_* flags are also available as CanTrade, CanPresent and CanSell.
 /// </summary>
 [Serializable]
 public class PcFootballerData : CommonFootballerData
@@ -11,7 +12,7 @@
 	public readonly int	id = 0;		//id
 	public readonly int	other_can_trade = 0;		//other_can_trade: nonzero when the footballer may be traded
 	public readonly int	other_can_present = 0;		//other_can_present: nonzero when the footballer may be given away
-	public readonly int	other_can_sell = 0;		//other_can_sell: OtherCanSell
+	public readonly int	other_can_sell = 0;		//other_can_sell: nonzero when the footballer may be sold
 	public readonly int	other_sell_price = 0;		//other_sell_price
 	public readonly int	other_sell_medal = 0;		//other_sell_medal
 
@@ -44,4 +45,22 @@
 			model_body_size = avatar_info.body_size;
 		}
 	}
+
+	/// <summary>True when other_can_trade allows the footballer to be traded.</summary>
+	public bool CanTrade
+	{
+		get { return other_can_trade != 0; }
+	}
+
+	/// <summary>True when other_can_present allows the footballer to be given away.</summary>
+	public bool CanPresent
+	{
+		get { return other_can_present != 0; }
+	}
+
+	/// <summary>True when other_can_sell allows the footballer to be sold.</summary>
+	public bool CanSell
+	{
+		get { return other_can_sell != 0; }
+	}
 }
